The user-profile model keeps a private field for every value and repeats the same get/set boilerplate for each primary property and again for each alias. An alias such as IdTwitter or VerifiedAWS reaches into a field instead of going through the property it stands in for. The class ends up about three times longer than its content needs, and the link between an alias and its primary property is only implied. The model should state each value once and route every alternative JSON name through its primary property. Deserialised and serialised JSON must stay exactly as it is today.

The model holds seven values: id, email, a verified flag, name, first name, last name and gender. Each one lives in a private field. Each of the seven primary properties is a hand-written get/set pair over its field. Six alias properties carry other JSON names: "verified", "first_name", "last_name", "id_str", "username" and "email_verified". Each alias is another hand-written pair that reads and writes the same private field as its primary. The fields hold nothing except the value, so the field declarations and their five-line wrappers are pure ceremony.

The real awkwardness is in the aliases. IdTwitter and IdAWS reach past Id and touch _id directly. VerifiedFacebook and VerifiedAWS do the same with _verified. The fact that IdTwitter is just another name for Id is not written anywhere in code. It follows only from two properties naming the same field, and a summary comment on the field explains it. If someone later gives Id any behaviour in its accessors, the aliases would silently skip it. An alias should be defined as the primary property under another name.

My plan is to turn the seven primary properties into auto-properties and drop the private fields completely. Each alias then reads and writes its primary property instead of a field. IdTwitter and IdAWS go through Id, VerifiedFacebook and VerifiedAWS through Verified, FirstNameFacebook through FirstName, and LastNameFacebook through LastName. Each primary property then has exactly one storage slot, generated by the compiler. Every alias is visibly a view onto that property.

I also considered a smaller step: keep the fields and only point the aliases at the primaries. That would leave seven fields and seven trivial wrappers whose only job is to expose those fields, so most of the duplication would remain. I could also make the aliases set-only so they only matter on input. That would change what serialisation writes. Today every alias writes its value again under its own key, and something might rely on that output, so I leave both accessors on every alias.

The comments on the fields carry real information about which names share a value, how last-read-wins works for the id, and that the flag stays false when no key is present. They cannot vanish with the fields, so I move them onto Id, Verified, FirstName and LastName and phrase them in terms of the aliases. The file header speaks of names mapped "onto the same backing field". After the change that is no longer literally true, so it should say the names map onto the same property. The note on VerifiedFacebook about each alias writing "its field's value" needs the same fix.

The behaviour has to stay identical. Newtonsoft.Json's default opt-out mode for a [JsonObject] class covers public properties. The old private fields were never serialised, and the compiler's hidden backing fields are not serialised either. The JsonProperty names stay on the same properties, and the properties stay in the same declaration order. The set of keys, their order and their values should therefore be unchanged on output. On input, each setter still ends up writing the one shared slot, so the order in which the reader meets the keys still decides the winner.

Two examples show it. For the input {"id_str":"42","verified":true}, the current code stores "42" in _id through IdTwitter and true in _verified through VerifiedFacebook. Id, IdTwitter and IdAWS all read "42", and Verified and VerifiedAWS read true. With the new lines, IdTwitter's setter assigns Id = "42" and VerifiedFacebook's setter assigns Verified = true, and every getter gives the same values as before. For {"id":"a","username":"b"}, the current code leaves _id as "b" because "username" is read last. The new code has Id set to "a" and then IdAWS set Id to "b", so the result is again "b".

Some edge cases are worth checking. With no verified key at all, the bool auto-property starts at false, matching the old field default. With an explicit null for "first_name", the old setter stored null in _firstName. The new one stores null in FirstName, so that is the same. Gender, Email and Name had no aliases, and they simply become auto-properties with unchanged names and attributes. Callers deserialise the model with JsonConvert.DeserializeObject<AuthenticationUserInfo>. No public member is renamed or removed, so that call and any reads of the properties compile and behave as before.

The only loss is the private field names themselves. Nothing outside the class could reach them, so no caller is affected. Anything that reflected over non-public fields would see different names now. That is probably not done anywhere, but a quick search for reflection over this type is cheap and worth doing.

A test should pin down the equivalence. For each of the six alias keys, deserialise a one-key document and assert the matching primary property: "id_str" and "username" give Id, "verified" and "email_verified" give Verified, "first_name" gives FirstName and "last_name" gives LastName. A document with two id keys should show that the later key wins. A round trip should also check that JsonConvert.SerializeObject of a populated instance gives the same string before and after the refactor, including the repeated alias keys.

@@ -1,6 +1,6 @@
 /*
- * JSON model for user profile data, filled by Newtonsoft.Json. Several properties map different
- * JSON names onto the same backing field, so one class can read profiles that use different names
+ * JSON model for user profile data, filled by Newtonsoft.Json. Several alias properties map different
+ * JSON names onto the same primary property, so one class can read profiles that use different names
  * for the id, verified flag and first and last names. Gender and Email each have a single name.
  */
 using Newtonsoft.Json;
@@ -11,124 +11,88 @@
     public class AuthenticationUserInfo
     {
         /// <summary>
-        /// Shared by Id, IdTwitter and IdAWS. If the JSON holds more than one of "id", "id_str" or
-        /// "username", the one read last overwrites the others.
+        /// Also read and written through IdTwitter and IdAWS. If the JSON holds more than one of
+        /// "id", "id_str" or "username", the one read last overwrites the others.
         /// </summary>
-        string _id;
-        string _email;
-        /// <summary>
-        /// Shared by Verified, VerifiedFacebook and VerifiedAWS, and it stays false when none of
-        /// those keys is present.
-        /// </summary>
-        bool _verified;
-        string _name;
-        /// <summary>
-        /// Shared by FirstName and FirstNameFacebook, so either "given_name" or "first_name" fills
-        /// it.
-        /// </summary>
-        string _firstName;
-        /// <summary>
-        /// Shared by LastName and LastNameFacebook, so either "family_name" or "last_name" fills
-        /// it.
-        /// </summary>
-        string _lastName;
-        string _gender;
-
         [JsonProperty("id")]
-        public string Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public string Id { get; set; }
 
         [JsonProperty("email")]
-        public string Email
-        {
-            get { return _email; }
-            set { _email = value; }
-        }
+        public string Email { get; set; }
 
+        /// <summary>
+        /// Also read and written through VerifiedFacebook and VerifiedAWS, and it stays false when
+        /// none of "verified_email", "verified" or "email_verified" is present.
+        /// </summary>
         [JsonProperty("verified_email")]
-        public bool Verified
-        {
-            get { return _verified; }
-            set { _verified = value; }
-        }
+        public bool Verified { get; set; }
 
         [JsonProperty("name")]
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
+        /// <summary>
+        /// Also read and written through FirstNameFacebook, so either "given_name" or "first_name"
+        /// fills it.
+        /// </summary>
         [JsonProperty("given_name")]
-        public string FirstName
-        {
-            get { return _firstName; }
-            set { _firstName = value; }
-        }
+        public string FirstName { get; set; }
 
+        /// <summary>
+        /// Also read and written through LastNameFacebook, so either "family_name" or "last_name"
+        /// fills it.
+        /// </summary>
         [JsonProperty("family_name")]
-        public string LastName
-        {
-            get { return _lastName; }
-            set { _lastName = value; }
-        }
+        public string LastName { get; set; }
 
         [JsonProperty("gender")]
-        public string Gender
-        {
-            get { return _gender; }
-            set { _gender = value; }
-        }
+        public string Gender { get; set; }
 
 
 
         /// <summary>
-        /// On serialization, every alias writes its field's value again under its own name, so
-        /// "verified" and "verified_email" always carry the same value.
+        /// On serialization, every alias writes its primary property's value again under its own
+        /// name, so "verified" and "verified_email" always carry the same value.
         /// </summary>
         [JsonProperty("verified")]
         public bool VerifiedFacebook
         {
-            get { return _verified; }
-            set { _verified = value; }
+            get { return Verified; }
+            set { Verified = value; }
         }
 
         [JsonProperty("first_name")]
         public string FirstNameFacebook
         {
-            get { return _firstName; }
-            set { _firstName = value; }
+            get { return FirstName; }
+            set { FirstName = value; }
         }
 
         [JsonProperty("last_name")]
         public string LastNameFacebook
         {
-            get { return _lastName; }
-            set { _lastName = value; }
+            get { return LastName; }
+            set { LastName = value; }
         }
 
         [JsonProperty("id_str")]
         public string IdTwitter
         {
-            get { return _id; }
-            set { _id = value; }
+            get { return Id; }
+            set { Id = value; }
         }
 
         [JsonProperty("username")]
         public string IdAWS
         {
-            get { return _id; }
-            set { _id = value; }
+            get { return Id; }
+            set { Id = value; }
         }
 
         [JsonProperty("email_verified")]
         public bool VerifiedAWS
         {
-            get { return _verified; }
-            set { _verified = value; }
+            get { return Verified; }
+            set { Verified = value; }
         }
     }    
 }
